A floater can only take mouse input over its whole surface or over none of it. A floater that paints one small clickable spot, such as a close mark, therefore has to swallow clicks across its entire rectangle and block whatever lies beneath. We want callers to be able to mark parts of a floater, rectangular or irregular, as the only places that accept the mouse, with the rest letting it through. It should be possible to undo this and to ask whether a given point accepts input. Floaters that mark nothing must behave exactly as today, and switching input off must still switch all of it off.

The floater decides mouse input in one place, the WM_NCHITTEST branch of WndProc. That branch looks only at _acceptInput: if it is true the result is HTCLIENT, otherwise HTTRANSPARENT. The position of the mouse, which the message carries in LParam, is never read. So the answer is the same for every point of the window, and the one property that feeds it, AcceptsInput, is a plain boolean.

That is fine for a purely passive overlay and for a fully interactive popup, but nothing in between is possible. A floater that paints a small active mark must set AcceptsInput to true, and then every other pixel also claims the mouse. The window beneath loses clicks in places where the floater has nothing to offer. Child controls with their own handles answer their own hit tests, so the gap is really about content the floater paints itself.

The need is for the hit test to depend on the point. I keep AcceptsInput as the master switch and add areas that narrow it. The other reading, where areas punch holes in a floater whose AcceptsInput is false, is tempting because transparent is the default. But it would change what false means: code that sets the property to false expects the mouse to go through everywhere, and areas added earlier would quietly defeat that. With narrowing, false stays absolute, and the only new outcome is that some points pass through while the property is true.

Another route would be the Region property that every form inherits, which cuts the window's shape. That also makes the mouse miss the cut parts, but it stops them being painted too, so a visible yet passive surface could not be had that way. The visible shape and the part that takes input are separate questions, so I hold a second, private System.Drawing Region just for input and leave the inherited one alone.

For the public surface I prefer methods over a settable Region property. A Region is disposable, so a property would raise the question of who disposes the one assigned and whether the one returned may be disposed. AddInputArea takes a Rectangle or a GraphicsPath, builds a Region from it and merges that into the private one, disposing the temporary after a union. The caller keeps ownership of its path. ClearInputAreas returns to the whole window, and AcceptsInputAt answers for a point in client coordinates using the same rule the hit test uses.

The private field has two distinct states worth keeping apart. Null means no area was ever added, or they were cleared, and then the whole window is governed by AcceptsInput alone. A non-null region means the caller has narrowed input, even if the region happens to be empty. Adding an empty rectangle first therefore leaves nothing that accepts the mouse, which is the literal meaning of the request and better than silently falling back to everything.

Reading the position needs care. LParam packs two signed 16-bit screen coordinates, and on a monitor to the left of or above the primary one they are negative. Treating the halves as unsigned would turn -200 into 65336 and miss every area. The Point constructor that takes a single int splits it into signed low and high words, so I narrow LParam through ToInt64 with an unchecked cast and hand it over. The unchecked cast also avoids an overflow exception on 64-bit, where a direct conversion of a large value could throw. PointToClient then maps the result into the coordinates in which the areas are given.

Take a floater whose top left corner is at screen position (100, 100), with AcceptsInput true and one area, the rectangle at (10, 10) of width 50 and height 20. A mouse at screen (120, 115) is client (20, 15), inside the area, and the answer is HTCLIENT. At screen (200, 180) the client point is (100, 80), outside it, so the answer is HTTRANSPARENT. The present branch gives HTCLIENT for both, because it never looks at the position. With AcceptsInput false, both points give HTTRANSPARENT before and after.

The negative case works the same way. With the floater at screen (-220, 285), a mouse at (-200, 300) arrives with a low word of 0xFF38 and a high word of 0x012C. The constructor yields (-200, 300), PointToClient gives (20, 15), and the same area matches.

The region holds a native handle, so Dispose has to release it. I do this after base.Dispose, so that a hit test arriving while the window is being torn down still finds a usable region. ClearInputAreas does the release and sets the field back to null, which makes a second Dispose harmless. The summary at the top says hit tests are answered from AcceptsInput alone, which stops being true, so it needs rewording. Its promise that a change takes effect on the next mouse move still holds, since the areas are also consulted on every hit test.

Several classes in the program derive from Floater: a tooltip, a drag image, a slider and a paged panel hotspot. None of them needs to change. With no areas added, AcceptsInputAt reduces to _acceptInput, so each hit test returns what it returns now; the only extra work is one coordinate conversion. The areas are fixed client pixels and do not follow a resize, so a floater that lays itself out again should clear and add them afresh. I state that in the comment instead of guessing at a scaling rule.

Tests should pin the rule through AcceptsInputAt: no areas with the switch on and off, one rectangle with points on its first and just past its last pixel (for the example, x of 10 accepted and 60 refused), two separate areas with the gap between them refused, a path that excludes a corner of its bounds, and a return to the whole window after clearing. One test should send WM_NCHITTEST with negative screen coordinates, because the unpacking is the part that would otherwise fail only on certain monitor layouts.

@@ -2,10 +2,13 @@
  * Shows a borderless, topmost tool window that appears without taking focus and, by default, lets
  * mouse hit tests pass through it. Window styles are fixed at handle creation through
  * CreateParams. Showing goes through a native no-activate call before the base visibility logic.
- * WndProc answers each hit test from AcceptsInput, so toggling that property takes effect on the
- * next mouse move without recreating the window.
+ * WndProc answers each hit test from AcceptsInput and, once input areas have been added, from
+ * whether the point lies in one of them. Changing either takes effect on the next mouse move
+ * without recreating the window.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 
@@ -19,6 +22,9 @@
         private const int SW_SHOWNOACTIVATE = 4;
 
         private bool _acceptInput;
+        // Union of the added input areas in client coordinates. Null means no area was added and
+        // the whole window counts; an empty region means no point does.
+        private Region _inputRegion;
 
         private const int WM_NCHITTEST = 0x84;
         private const int HTTRANSPARENT = (-1);
@@ -32,6 +38,7 @@
             // Keeps the form out of focus and tab navigation, matching the no-activate style.
             this.SetStyle(ControlStyles.Selectable, false);
             _acceptInput = false;
+            _inputRegion = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +48,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released only after the window is gone, so late hit tests still find the region.
+            if (disposing)
+            {
+                ClearInputAreas();
+            }
         }
 
         private void InitializeComponent()
@@ -89,10 +101,60 @@
             }
         }
 
+        // Master switch for mouse input. While it is false every point lets the mouse through,
+        // whatever input areas have been added.
         public bool AcceptsInput
         {
             get { return _acceptInput; }
             set { _acceptInput = value; }
+        }
+
+        // Narrows mouse input to the added areas. The first area replaces the default of the
+        // whole window, later ones extend it. Areas are fixed client pixels and do not follow a
+        // resize. Adding one does not turn AcceptsInput on.
+        public void AddInputArea(Rectangle area)
+        {
+            MergeInputRegion(new Region(area));
+        }
+
+        // Same for an irregular shape. The path is copied and stays the caller's to dispose.
+        public void AddInputArea(GraphicsPath area)
+        {
+            MergeInputRegion(new Region(area));
+        }
+
+        // Goes back to the whole window being governed by AcceptsInput alone.
+        public void ClearInputAreas()
+        {
+            if (_inputRegion != null)
+            {
+                _inputRegion.Dispose();
+                _inputRegion = null;
+            }
+        }
+
+        // Tells whether the mouse is accepted at a point given in client coordinates.
+        public bool AcceptsInputAt(Point clientPoint)
+        {
+            if (!_acceptInput)
+                return false;
+            return _inputRegion == null || _inputRegion.IsVisible(clientPoint);
+        }
+
+        // Takes ownership of the given region.
+        private void MergeInputRegion(Region region)
+        {
+            if (_inputRegion == null)
+            {
+                _inputRegion = region;
+            }
+            else
+            {
+                using (region)
+                {
+                    _inputRegion.Union(region);
+                }
+            }
         }
 
         protected override void WndProc(ref Message m)
@@ -101,7 +163,10 @@
             // does.
             if (m.Msg == WM_NCHITTEST)
             {
-                if (_acceptInput)
+                // LParam packs signed 16-bit screen coordinates, negative on monitors left of or
+                // above the primary one. This Point constructor keeps the signs.
+                Point screenPoint = new Point(unchecked((int)m.LParam.ToInt64()));
+                if (AcceptsInputAt(PointToClient(screenPoint)))
                     m.Result = (IntPtr)HTCLIENT;
                 else
                     m.Result = (IntPtr)HTTRANSPARENT;
